Code that switches layers with MoveToNextLayer, MoveToPrevLayer or JumpToPanel cannot tell when the new panel has finished coming in. Subclasses that want to act once the switch is done, such as focusing a control, have no hook for it. Accept an optional completion callback.

A layer switch runs in two stages. JumpToLayer turns input off, then exits the current panel while "SwitchOut" plays. When both finish, OnSwitchOutComplete swaps in the new panel and plays its Show alongside "SwitchIn". A Task of 2 turns input back on once both are done. The public entry points, JumpToPanel, MoveToNextLayer and MoveToPrevLayer, return right away and take no callback. The only code that runs at the very end is the Task inside OnSwitchOutComplete, so a caller cannot learn when the new panel is ready.

I want an optional Action on the three entry points and on JumpToLayer, passed through and invoked at the same point where input is turned back on. Passing it as a parameter to OnSwitchOutComplete would be neater, but that method is the Task callback and a subclass overrides it with no parameters and calls base. Its signature has to stay the same. So JumpToLayer stores the callback in a private field, and OnSwitchOutComplete reads it. The parameter defaults to null, so today's calls such as JumpToPanel(panel) and MoveToNextLayer() still compile and behave as they do now. BeginScreen already calls AttemptInvoke on a callback that defaults to null, so I use the same call here and probably need no null check.

JumpToLayer stores the callback only after the range check passes. If the index is out of range, it throws before storing anything, and the exception is unchanged. OnSwitchOutComplete copies the field into a local and clears it before building its Task. That way a callback that starts another switch stores its own callback cleanly and is not wiped afterwards. If a second jump starts before the first switch-out completes, it overwrites the pending callback. Input is off during a switch, so this is probably rare, but it is a known limit.

Example: with three panels at index 0, MoveToNextLayer(cb) today has no way to run cb. With the change, cb runs once, after panel 1's Show and "SwitchIn" have both incremented, right after input is turned back on. MoveToNextLayer() with no argument still only turns input back on. A test should check that the callback runs exactly once and only after both animations complete. It should also check that a jump to an invalid index throws and never invokes the callback.

@@ -18,6 +18,9 @@
     protected List<HudPanel> m_Panels;
 
     protected int m_PanelIndex;
+
+    // Invoked once the panel being switched to has finished showing
+    private Action m_SwitchCallback;
 
     protected override void Awake()
     {
@@ -104,26 +107,27 @@
 
     #region Switching
 
-    protected void JumpToPanel(HudPanel panel)
+    protected void JumpToPanel(HudPanel panel, Action callback = null)
     {
         // A panel not in the list gives an index of -1, which makes JumpToLayer throw.
-        JumpToLayer(m_Panels.IndexOf(panel));
+        JumpToLayer(m_Panels.IndexOf(panel), callback);
     }
 
-    protected void MoveToNextLayer()
+    protected void MoveToNextLayer(Action callback = null)
     {
-        JumpToLayer(m_PanelIndex + 1);
+        JumpToLayer(m_PanelIndex + 1, callback);
     }
 
-    protected void MoveToPrevLayer()
+    protected void MoveToPrevLayer(Action callback = null)
     {
-        JumpToLayer(m_PanelIndex - 1);
+        JumpToLayer(m_PanelIndex - 1, callback);
     }
 
-    private void JumpToLayer(int index)
+    private void JumpToLayer(int index, Action callback = null)
     {
         if (index >= 0 && index < m_Panels.Count)
         {
+            m_SwitchCallback = callback;
             ButtonManager.Instance.ToggleInput(false);
             
             var task = new Task(2, OnSwitchOutComplete);
@@ -151,9 +155,13 @@
         int curIndex = m_Panels.FindIndex(obj => obj == m_CurrentPanel);
         var direction = GetTransitionDirection(curIndex, m_PanelIndex);
 
+        var callback = m_SwitchCallback;
+        m_SwitchCallback = null;
+
         var task = new Task(2, () =>
         {
             ButtonManager.Instance.ToggleInput(true);
+            callback.AttemptInvoke();
         });
 
         // Swap next panel in
